A right whose stored definition predates some of the built-in sections or items loads with those entries simply absent. Code that looks them up by name, starting with the authorizations computed while the record is loading, then finds nothing and can fail, so an older role may not open at all. A loaded right should always contain every built-in section, item and sub-item. Whatever the definition states must keep its values and order; anything it omits should be present but hidden and grant nothing, even if it was removed deliberately, and be stored with the next save.

InitRightItems has two exclusive branches today. When the Definition column holds text, the tree is whatever that text contains; when it is empty, InitDefaultRightItems supplies the built-in tree. Nothing connects the two, and the comment above the condition says so outright: sections or items the stored text lacks are not added back, and later lookups depend on the entries being in the XML.

That dependency does not hold over time. A definition is a snapshot of the items that existed when it was written. Once the program knows one more item, each definition saved earlier is one item short, and nothing on the loading path notices. The stored text is not malformed, it is only old, so the place to deal with it is the reading side.

The first code to suffer is UpdateAuthorization. When Authorizations is empty it takes Analyse[eRightAnalyse.SETTINGS], Analyse[eRightAnalyse.CUSTOM_CALCULATIONS] and Analyse[eRightAnalyse.SUBPOPULATION] without checking that they exist, and its comment admits that a stored definition must include them. A lookup of an unknown name in the HashList probably yields null, as a hashtable does, so the next read of a property on that result throws. A section that is missing altogether fails one step sooner, on the Analyse lookup itself.

This matters outside the class as well. AuthorizationFactory creates a Right from an id and copies its Authorizations into its own Definition, so it leans on exactly this path for existing records. Old records with no authorizations text yet are the ones most likely to have an incomplete definition too, which makes the two conditions meet in practice more often than chance would suggest.

Take a stored text of <root v="1.0"><analyse><item id="Settings" isVisible="1" level="2" maxUnits="0"/></analyse></root>. Under the present lines the loop adds a single section, analyse, with a single item, Settings. SectionSettings is found, but SectionCalculations and SectionSubPopulation are not. Even Settings is only half usable, since it has no sub-items and a lookup such as its Total tab comes back empty.

With the new lines the same text still gives a Settings item that is visible at level 2, and it is still the first item of analyse. Its missing sub-items are appended beneath it, the other analyse items follow after it, and the remaining built-in sections come after analyse. SectionCalculations and SectionSubPopulation are then real objects with Visible false and level None, so they count as not granted instead of breaking the load.

A second example is a definition that lacks only one leaf, say Settings stored with every tab except SettingsSorting. Today the three lookups in UpdateAuthorization succeed and the trouble only shows when that tab is read. That is why completing sections and top-level items is not enough: the merge has to descend. AddMissing on RightItemCollection adds an absent item whole, with its subtree, and for an item that is already there it hands over to AddMissing on RightItem, which repeats the step one level down.

I consider guarding the lookups instead, treating an absent item as hidden wherever one is read. It would touch every lookup in the authorization text, and any other code that indexes the tree by name would still need the same care. Completing the tree once, where it is built, gives all readers the same guarantee. Rewriting InitDefaultRightItems so that each of its additions first checks for an existing entry would also work, but it would change a long run of lines for no gain.

So I leave InitDefaultRightItems alone and let it fill m_arrRightSections as it does now. For an empty Definition the method returns right there, and the result is the same default tree as before. Otherwise the filled list becomes a local set of defaults, m_arrRightSections gets a fresh HashList, the stored sections are read into it, and AddMissingRightItems fills the gaps. The defaults are created anew on each call, so moving their objects into this right shares nothing with another instance.

The order of these steps matters if the text cannot be parsed. Today the tree is cleared before LoadXml, so an exception leaves it empty. I create the new HashList before LoadXml too, which keeps that outcome; a failed parse must not leave the built-in defaults standing as though they were the stored rights. The exception itself still reaches the caller, and the Definition setter still stores the value before parsing it.

Precedence must be strict: the stored entry always wins. The merge never writes Visible, Level or MaxUnits on an item that came from the XML, and it never replaces one. Appending rather than interleaving is deliberate, because the positional indexers then give the same stored items at the same positions, with the additions behind them. Items and sections that the defaults do not know stay where they are. An XML item without an id has an empty name and no sub-collection, but a built-in name does not match it, so the descent does not reach that null.

There are visible consequences to accept. Contains now answers true for a built-in item that the text omits, Count can be higher, and a built-in item someone takes out with Remove or RemoveAt is back, hidden, after the next load. I think that is right, because a hidden item with no level and an absent one both mean the permission is not given. The Definition property keeps returning the text as it was set, since only the tree is completed; saving probably writes the completed tree through ToXml, in the same element and attribute shape, and that remains to be confirmed in a test.

Several comments become untrue with this and need to follow: the header sentence on how the sections are built, the remark in InitRightItems that nothing is added back, and the one in UpdateAuthorization that puts the duty on the stored text. The Definition setter also deserves a sentence on the column and the tree differing until a save. The two AddMissing methods can be internal, as only the loading code in this assembly has a reason to call them.

A test should load the single-item text above with Authorizations empty and check that the constructor completes, that Settings keeps level 2 and position 0, and that CustomCalculations exists with Visible false and level None. A second should drop one tab from a stored Settings item and expect only that tab to appear, hidden, behind its siblings. A third should load a complete definition and compare ToXml before and after, which ought to match exactly, and a fourth should assign malformed text and expect the exception together with an empty tree.

@@ -3,8 +3,9 @@
  * definition string in the record's Definition column and saved back to it, plus a JSON
  * authorizations string derived from that tree. The id and record constructors call Init, then
  * InitRightItems to build the sections, then UpdateAuthorization to fill Authorizations if it is
- * empty. InitRightItems builds the sections from the stored XML, or from a built-in default tree
- * when that is empty. RightItemCollection maps item names to RightItem objects, and each RightItem
+ * empty. InitRightItems builds the sections from the stored XML and completes them with the entries
+ * of a built-in default tree that the XML lacks; when the XML is empty, the default tree is used as
+ * it is. RightItemCollection maps item names to RightItem objects, and each RightItem
  * holds its visibility, level, unit limit and its own sub-collection, so the tree can nest to any
  * depth. Before saving, CanSave forces fixed values on the two built-in right ids, writes the tree
  * into Definition with ToXml and calls UpdateAuthorization again.
@@ -105,26 +106,47 @@
 			// Clearing first lets the Definition setter call this again and rebuild the tree from
 			// scratch instead of merging into the old one.
 			m_arrRightSections.Clear();
-            // A stored definition replaces the defaults completely, and sections or items it lacks
-            // are not added back from InitDefaultRightItems. Later lookups such as
-            // Analyse[eRightAnalyse.SETTINGS] therefore depend on those entries being in the XML.
-            if (MyDbObject["Definition"].ValueAsString != String.Empty)
-			{
-				XmlDocument XMLDef = new XmlDocument();
-                XMLDef.LoadXml(MyDbObject["Definition"].ValueAsString);
-
-				// Each child of the root element becomes one section keyed by its element name, so
-				// <root><analyse>...</analyse></root> yields the section "analyse", whose children
-				// become its items.
-				for (Int32 nSection = 0 ; nSection < XMLDef.DocumentElement.ChildNodes.Count ; nSection++)
-				{
-					XmlNode XmlSection = XMLDef.DocumentElement.ChildNodes[nSection];
-					m_arrRightSections.Add(XmlSection.Name, new RightItemCollection(XmlSection));
-				}
-			}
-			else
-			{
-                InitDefaultRightItems();
+			InitDefaultRightItems();
+
+			if (MyDbObject["Definition"].ValueAsString == String.Empty)
+				return;
+
+			// With a stored definition, the default tree only serves to fill the gaps. The stored
+			// sections go into a new list, created before parsing so that a definition that cannot
+			// be read leaves an empty tree and not the defaults.
+			HashList arrDefaultSections = m_arrRightSections;
+			m_arrRightSections = new HashList();
+
+			XmlDocument XMLDef = new XmlDocument();
+			XMLDef.LoadXml(MyDbObject["Definition"].ValueAsString);
+
+			// Each child of the root element becomes one section keyed by its element name, so
+			// <root><analyse>...</analyse></root> yields the section "analyse", whose children
+			// become its items.
+			for (Int32 nSection = 0 ; nSection < XMLDef.DocumentElement.ChildNodes.Count ; nSection++)
+			{
+				XmlNode XmlSection = XMLDef.DocumentElement.ChildNodes[nSection];
+				m_arrRightSections.Add(XmlSection.Name, new RightItemCollection(XmlSection));
+			}
+
+			AddMissingRightItems(arrDefaultSections);
+		}
+
+		//----------------------------------------------------------------------------
+		private void AddMissingRightItems(HashList DefaultSections)
+		{
+			// A definition saved before a built-in section or item existed does not contain it.
+			// Such entries are appended after the stored ones, hidden and at level None, so that
+			// lookups by name always succeed. Stored entries keep their values and their order.
+			for (Int32 nSection = 0 ; nSection < DefaultSections.Count ; nSection++)
+			{
+				String strSectionName = DefaultSections.GetKey(nSection).ToString();
+				RightItemCollection DefaultItems = (RightItemCollection)DefaultSections[nSection];
+
+				if (!m_arrRightSections.ContainsKey(strSectionName))
+					m_arrRightSections.Add(strSectionName, DefaultItems);
+				else
+					((RightItemCollection)m_arrRightSections[strSectionName]).AddMissing(DefaultItems);
 			}
 		}
 
@@ -220,8 +242,9 @@
 			if (MyDbObject["Authorizations"].ValueAsString != String.Empty)
                 return;
 
-            // These lookups expect the Analyse section to hold these items. The default tree does;
-            // a stored definition must include them.
+            // These lookups expect the Analyse section to hold these items. The default tree does,
+            // and InitRightItems adds to a stored definition the built-in items it lacks, hidden,
+            // so they count as not granted here.
             RightItem SectionSettings = Analyse[eRightAnalyse.SETTINGS];
             RightItem SectionCalculations = Analyse[eRightAnalyse.CUSTOM_CALCULATIONS];
             RightItem SectionSubPopulation = Analyse[eRightAnalyse.SUBPOPULATION];
@@ -358,7 +381,8 @@
 				// Setting the definition text re-parses it at once, so section and item objects
 				// handed out earlier are no longer held by this Right. Authorizations is not
 				// recomputed here. If the text is not well-formed XML, LoadXml throws after the
-				// new value has already been stored in the column.
+				// new value has already been stored in the column. Built-in entries missing from
+				// the text are added to the tree only; the column keeps the text as given here.
 				MyDbObject["Definition"].Value = value;
 				InitRightItems();
 			}
@@ -620,6 +644,22 @@
 				m_Items.Add(Item.Name, Item);
 			else
 				m_Items[Item.Name] = Item;
+		}
+
+		//----------------------------------------------------------------------------
+		internal void AddMissing(RightItemCollection DefaultItems)
+		{
+			// Unlike Add, this never replaces an item: one that is already here keeps its values,
+			// and only its own sub-items are completed.
+			for (Int32 nItem = 0 ; nItem < DefaultItems.Count ; nItem++)
+			{
+				RightItem DefaultItem = DefaultItems[nItem];
+
+				if (!Contains(DefaultItem.Name))
+					Add(DefaultItem);
+				else
+					this[DefaultItem.Name].AddMissing(DefaultItem);
+			}
 		}
 
 		//----------------------------------------------------------------------------
@@ -812,6 +852,14 @@
 			// Delegates to the sub-collection, so an existing sub-item with the same name is
 			// replaced.
 			m_SubItems.Add(Item);
+		}
+
+		//----------------------------------------------------------------------------
+		internal void AddMissing(RightItem DefaultItem)
+		{
+			// Completes the sub-items at every depth. The visibility, level and max units of this
+			// item are left as they are.
+			m_SubItems.AddMissing(DefaultItem.m_SubItems);
 		}
 	}
 
